The transfer row's Pause, Resume and Cancel buttons are always clickable. A running row offers Resume, a paused row offers Pause, and neither does anything. Worse, after Cancel the row simply reads as inactive, so Resume is offered and actually asks the engine to restart the batch that was just cancelled. Each button should be enabled only when it makes sense for the row's current state. Once a batch is cancelled, it should stay cancelled: no Pause, no Resume and no second Cancel. This keeps users from restarting work they deliberately stopped.

Today every command on the row is a plain `RelayCommand` built from an action alone, with no can-execute predicate. Any button bound to `PauseCommand`, `ResumeCommand` or `CancelCommand` therefore always reports itself as executable. The only protection is inside the actions. `Pause` checks `if (Active)` before calling `SolroVanModel.StopBatch`, and `Resume` checks `if (!Active)` before calling `RestartBatch`. That stops duplicate engine calls, but the UI still offers both buttons at all times. Clicking the wrong one silently does nothing, which reads as a broken button.

The more serious gap is in `Cancel`. It calls `CancelBatch(BatchId)` and then sets `Active = false`. The comment says this is deliberate so the batch is cancelled from either state. The problem is that a cancelled row then looks exactly like a paused one: `Active` is false and `IsNotActive` is true. `Resume`'s guard is `!Active`, so it passes and `RestartBatch` is called on a batch the user just cancelled. The row has no notion of "cancelled" at all, and that is the root of the problem.

Take a fresh row. `_active` starts true, so `Pause` runs `StopBatch` and `Resume` does nothing, yet both commands answer true to `CanExecute`. Now press Cancel on that row. `Active` becomes false. Pressing Resume then calls `RestartBatch(BatchId)` and flips `Active` back to true. With the new lines, the fresh row reports Pause enabled and Resume disabled. After Cancel, a new `IsCancelled` flag is true and all three of Pause, Resume and Cancel report disabled. `Resume`'s guard also refuses, so `RestartBatch` is never reached.

I want a single source of truth for when each action is allowed, used both as the command predicate and as the in-method guard. So I add `CanPause` (active and not cancelled), `CanResume` (not active and not cancelled) and `CanCancel` (not cancelled). The commands are built with these as their can-execute functions, and `Pause` and `Resume` call them in place of their bare `Active` checks. The guards still matter. As far as I recall, the toolkit's `RelayCommand.Execute` does not consult the predicate, and the tests call `Execute` directly, so the bodies must defend themselves.

For the buttons to update, the commands have to raise `CanExecuteChanged` whenever the state they read changes. That means the constructor must keep references it can call `NotifyCanExecuteChanged` on. I change the three property types from `ICommand` to `IRelayCommand`. That interface derives from `ICommand`, so bindings and test code calling `.Execute(null)` keep working unchanged. `ClickCommand` and `ShowHideErrorPanelCommand` have no state-dependent availability, so they stay as they are. A small `NotifyCommandStates` helper raises the change on all three.

The `Active` setter already assigns `IsNotActive` on every set, even when nothing changed. I call `NotifyCommandStates` there unconditionally in the same spirit. That is cheap and avoids reasoning about whether the pair was already in sync. `TransfersViewModel` probably assigns `Active` on every refresh from the batch status, so the buttons track engine state as well as local clicks. `IsCancelled` notifies only when `SetProperty` reports a real change, since it only ever moves from false to true.

I considered reusing `HasError` or the batch status instead of a new flag. `HasError` means something else, and the row never learns a cancelled status from its own lines; only the refresher knows the status. A private-set `IsCancelled` that `Cancel` sets and nothing clears is the honest local fact. I expose it as a readable property so a view can bind to it, for example to style a cancelled row, while nothing outside can un-cancel a row.

`Cancel` keeps calling `CancelBatch` without a guard, as its comment says. The comment now also notes that the row ends cancelled and the command is disabled afterwards. A direct `Execute` on an already cancelled row still reaches the engine as it does today; only the bound button stops offering it. I keep that deliberately, so existing callers that execute the command directly see no behaviour change there.

Edge cases. The refresher may later set `Active = true` on a cancelled row if the engine briefly still reports the batch active. `CanPause` then stays false because `IsCancelled` wins, so Pause cannot stop a cancelled batch either. Commands are constructed in the constructor, and `Active`, `BatchId` and the rest are only assigned afterwards, including through object initialisers. So `NotifyCommandStates` never runs against unassigned commands. The field initialiser for `_active` does not go through the setter.

Tests should pin down several things. A new row has `PauseCommand.CanExecute` true and `ResumeCommand.CanExecute` false. After `PauseCommand.Execute`, those two flip. After `CancelCommand.Execute`, `IsCancelled` is true and all three report false. A subsequent `ResumeCommand.Execute` leaves `Active` false, showing that `RestartBatch` was not reached. Setting `Active` should raise `CanExecuteChanged` on Pause and Resume. The existing test that pauses a fresh row with `BatchId = 999999` still calls `StopBatch`, because `CanPause` is true for it.

@@ -35,6 +35,8 @@
                 // the pair stays opposite.
                 SetProperty(ref _active, value);
                 IsNotActive = !value;
+                // Pause and Resume are only offered in the state where they make sense.
+                NotifyCommandStates();
             }
         }
 
@@ -42,6 +44,21 @@
         {
             get { return _isNotActive; }
             set { SetProperty(ref _isNotActive, value); }
+        }
+
+        private bool _isCancelled;
+
+        /// <summary>
+        /// Set once Cancel runs and never cleared; a cancelled row offers no Pause, Resume or Cancel.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _isCancelled; }
+            private set
+            {
+                if (SetProperty(ref _isCancelled, value))
+                    NotifyCommandStates();
+            }
         }
 
         private bool _hasError;
@@ -152,9 +169,9 @@
 
         #region Commands
         public ICommand ClickCommand { get; }
-        public ICommand PauseCommand { get; }
-        public ICommand ResumeCommand { get; }
-        public ICommand CancelCommand { get; }
+        public IRelayCommand PauseCommand { get; }
+        public IRelayCommand ResumeCommand { get; }
+        public IRelayCommand CancelCommand { get; }
         public ICommand ShowHideErrorPanelCommand { get; }
         #endregion
 
@@ -163,9 +180,9 @@
             _messenger = messenger;
 
             ClickCommand = new RelayCommand(Click);
-            PauseCommand = new RelayCommand(Pause);
-            ResumeCommand = new RelayCommand(Resume);
-            CancelCommand = new RelayCommand(Cancel);
+            PauseCommand = new RelayCommand(Pause, CanPause);
+            ResumeCommand = new RelayCommand(Resume, CanResume);
+            CancelCommand = new RelayCommand(Cancel, CanCancel);
             ShowHideErrorPanelCommand = new RelayCommand(ShowHideErrorPanel);
         }
 
@@ -179,8 +196,8 @@
         private void Pause()
         {
             // The guard keeps a second press from calling StopBatch on a batch this row already
-            // shows as paused.
-            if (Active)
+            // shows as paused or cancelled; the command is also disabled in those states.
+            if (CanPause())
             {
                 SolroVanModel.StopBatch(BatchId);
                 Active= false;
@@ -191,7 +208,8 @@
         private void Resume()
         {
             
-            if (!Active)
+            // A cancelled batch is never restarted.
+            if (CanResume())
             {
                 SolroVanModel.RestartBatch(BatchId);
                 Active = true;
@@ -202,14 +220,38 @@
         private void Cancel()
         {
             SolroVanModel.CancelBatch(BatchId);
-            // No guard here: the batch is cancelled from either state and the row ends inactive.
+            // No guard here: the batch is cancelled from either state and the row ends inactive
+            // and cancelled, which disables all three state commands.
             Active = false;
+            IsCancelled = true;
             
         }
 
         private void ShowHideErrorPanel()
         {
             ErrorPanel = !ErrorPanel;
+        }
+
+        private bool CanPause()
+        {
+            return Active && !IsCancelled;
+        }
+
+        private bool CanResume()
+        {
+            return !Active && !IsCancelled;
+        }
+
+        private bool CanCancel()
+        {
+            return !IsCancelled;
+        }
+
+        private void NotifyCommandStates()
+        {
+            PauseCommand.NotifyCanExecuteChanged();
+            ResumeCommand.NotifyCanExecuteChanged();
+            CancelCommand.NotifyCanExecuteChanged();
         }
 
         private string GetFormatedNum(uint numFiles)
